Each node in the explain plan XML reports only subtree_cost, which is the cost of an operator together with everything beneath it. To find the expensive step in a plan, a reader has to subtract the children's figures from each parent by hand. Every PlanElement should also carry operator_cost, the cost of that operator alone, and cost_percent, its share of the whole plan's cost to at most two decimals. Where the server's figures do not allow a value, the attribute should be empty. Existing attributes and the total cost keep their present values.

CreateXmlElement turns one plan row into one PlanElement. The only cost it writes is subtree_cost, taken from the row as it stands, next to table_size and output_size. That figure is cumulative, so the root always has the full cost and the nodes near it look almost as heavy. The element says how much work lies at or below an operator, but never how much the operator does itself, and that second question is usually why somebody opens a plan.

The data for the answer is already in hand. CreateXmlElement receives dictOperatorId, which maps each id to a tuple of the row and a list of child ids. An operator's own cost is its subtree cost minus the subtree costs of its direct children. Grandchildren need no separate handling, because their cost is already inside the figure of the child above them. No further query is needed, and the SQL that Explain sends can stay as it is.

A small plan shows the gap. Take a root with subtree_cost 2.5 and one child with subtree_cost 1. Today the root element carries subtree_cost "2.5", the child carries "1", and the reader does the subtraction. With the new code the root also gets operator_cost "1.5" and cost_percent "60", while the child gets "1" and "40". The two shares add up to 100, which is what makes them readable side by side.

The share needs a common base, and that base is the subtree cost of the root row. I read it once in GenerateXml, just before the tree is built, and pass it down through the recursion as planCost. The class also holds a total in a field as a double, but I prefer the row itself. It stays decimal like the other figures, and a root row without a cost stays recognisable as unknown instead of turning into a number. The recursive call has to hand the same value on, otherwise deeper nodes would have no base.

Looking up operatorInfo[rootId] in GenerateXml does add one dictionary access ahead of CreateXmlElement. That method begins with the same lookup for the same id, so an id that is absent fails with the same kind of exception as before, only one statement earlier. At that point explainXml has not been assigned yet, because the assignment follows the append. An empty result therefore should still end the way it does now.

Missing figures deserve care. If an operator's own row has no subtree cost, nothing can be derived and operator_cost is empty, which matches how a missing subtree_cost is already written. If a child has no subtree cost, I leave the parent's operator_cost empty as well. Treating the child as 0 would silently charge its work to the parent. With a parent at 4 and a child with no figure, the output is an empty attribute and not a misleading "4".

The subtraction can also come out negative. These are optimizer estimates, and nothing in this code guarantees that a parent's figure is at least the sum of its children's. A parent at 3 with children at 2 and 1.5 would give -0.5, and a negative cost means nothing to a reader, so I floor the result at 0. In such a plan the shares no longer total exactly 100. I accept that, since subtree_cost is still there for anyone who wants the raw numbers.

The percentage has one more trap, which is division. A plan whose root cost is 0 would raise a DivideByZeroException with decimal arithmetic, and a plan that displays today would stop displaying for the sake of an extra attribute. The share is therefore empty unless the plan cost is known and greater than 0. The comparison is written on the nullable value, so an absent plan cost takes the same route as a zero one.

Formatting follows what is there. The present lines write numbers in the invariant culture and use an empty string for no value, and the same expression appears three times. Two more copies would make five, so I put it in one helper that takes an optional format. With no format, decimal prints exactly as it does through the overload used now. The percentage uses "0.##", which turns 40.0 into "40" and one third into "33.33". A share below 0.005 percent shows as "0", and operator_cost is still precise in that case.

Reading gets the same treatment. The test for null or DBNull followed by Convert.ToDecimal is spelled out for subtree_cost, table_size and output_size, and the own-cost calculation needs it for the children too. One helper that returns a nullable decimal covers all of these in CreateXmlElement with the same outcome for the same cell. operator_id is an integer with its own conversion, so I leave it alone.

I considered adding the own cost as a column on the raw table instead. That would alter rows that are meant to mirror what the server returned, and the XML would still lack the figure. I also considered leaving the subtraction to whatever displays the XML, but every consumer would then have to repeat the rules for missing and negative values. Working it out where the tree is built, with the children at hand, settles those rules in one place.

Callers see the difference only in the XML. The connection class returns ExplainXML and also assigns it to a node's InnerXml, and two additional attributes on an element are valid in both uses. I write them after output_size, so the earlier attributes keep their order and content. TotalCost needs no change. Whether the plan viewer shows the new values by itself probably depends on the separate column definition and metadata files, and that has to be checked before anyone expects new columns on screen.

The cost of the extra work is small. Each row is a child of at most one parent in a plan, so its subtree cost is read twice for its own element and once more when its parent is calculated. The work therefore grows in line with the number of operators. The comment at the top of the file describes what the nodes contain, so it should mention the derived figures too, and the summary on CreateXmlElement should explain the new argument.

A test should pin the 2.5 and 1 plan with its four new values, and a deeper plan in which only direct children are subtracted. It should also cover a child without a cost, a root with cost 0, and the 3 against 2 and 1.5 case that floors at "0". For a plan with complete and consistent figures, the unrounded operator costs should sum to the root's subtree_cost. Running one case under a culture with a decimal comma would confirm that "33.33" keeps its point.

@@ -1,7 +1,9 @@
 /*
  * Runs an SAP HANA EXPLAIN PLAN for one SQL text and turns the rows it leaves in
- * explain_plan_table into a nested XML tree of PlanElement nodes. It also keeps the root subtree
- * cost and the raw rows as a DataTable. Explain drives everything: it tags the plan with a fresh
+ * explain_plan_table into a nested XML tree of PlanElement nodes. Each node carries the subtree
+ * cost reported by the server and, derived from it, the cost of the operator alone and its share
+ * of the whole plan. The class also keeps the root subtree cost and the raw rows as a DataTable.
+ * Explain drives everything: it tags the plan with a fresh
  * statement name, reads the rows back ordered by level, and hands them to GenerateXml, which
  * indexes operators by id and recurses through CreateXmlElement; it then deletes its rows. Any
  * exception ends in FormatError, which puts an error document in ExplainXML instead. The column
@@ -298,9 +300,11 @@
             var node1 = xml.CreateElement("PlanElements");
             xml.AppendChild(rootNode);
             rootNode.AppendChild(node1);          
+            // Every cost share is measured against the root row, whose subtree is the whole plan.
+            var planCost = ReadDecimal(operatorInfo[rootId].Item1, "subtree_cost");
             // The result is ExplainPlan > PlanElements > one root PlanElement, with all
             // descendants nested below it.
-            node1.AppendChild(CreateXmlElement(xml, rootId, operatorInfo));
+            node1.AppendChild(CreateXmlElement(xml, rootId, operatorInfo, planCost));
 
             explainXml = xml.OuterXml;
         }
@@ -308,9 +312,10 @@
         /// <summary>
         /// Builds one PlanElement for the given id and recurses depth-first through its children.
         /// Each child is nested inside the element's own PlanElements child, which is present even
-        /// for leaves.
-        /// </summary>
-        private XmlElement CreateXmlElement(XmlDocument xml, int rootId, Dictionary<int, Tuple<FastRow, List<int>>> dictOperatorId)
+        /// for leaves. planCost is the subtree cost of the plan's root row; it is handed down
+        /// unchanged so that all cost shares have the same base.
+        /// </summary>
+        private XmlElement CreateXmlElement(XmlDocument xml, int rootId, Dictionary<int, Tuple<FastRow, List<int>>> dictOperatorId, decimal? planCost)
         {
             var item = dictOperatorId[rootId];
             FastRow row = item.Item1;
@@ -318,15 +323,11 @@
                 ? (int?)null
                 : Convert.ToInt32(row["operator_id"]);
             var operatorName = GetOperatorType(row["operator_name"].ToString());
-            var cost = (row["subtree_cost"] == null || row["subtree_cost"] is DBNull)
-                ? (decimal?) null
-                : Convert.ToDecimal(row["subtree_cost"]);
-            var tableSize = (row["table_size"] == null || row["table_size"] is DBNull)
-                ? (decimal?) null
-                : Convert.ToDecimal(row["table_size"]);
-            var outputSize = (row["output_size"] == null || row["output_size"] is DBNull)
-                ? (decimal?) null
-                : Convert.ToDecimal(row["output_size"]);
+            var cost = ReadDecimal(row, "subtree_cost");
+            var tableSize = ReadDecimal(row, "table_size");
+            var outputSize = ReadDecimal(row, "output_size");
+            var operatorCost = GetOperatorCost(item, dictOperatorId);
+            var costPercent = GetCostPercent(operatorCost, planCost);
            
             var element = xml.CreateElement("PlanElement");
             var node2 = xml.CreateElement("PlanElements");
@@ -341,17 +342,80 @@
             element.SetAttribute("table_type", row["table_type"].ToString());
             // Numbers use the invariant culture, so a cost of 1.5 is written '1.5' in every
             // locale; null or DBNull values give an empty attribute.
-            element.SetAttribute("subtree_cost", cost.HasValue ? cost.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty);
-            element.SetAttribute("table_size", tableSize.HasValue ? tableSize.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty);
-            element.SetAttribute("output_size", outputSize.HasValue ? outputSize.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty);
+            element.SetAttribute("subtree_cost", FormatDecimal(cost));
+            element.SetAttribute("table_size", FormatDecimal(tableSize));
+            element.SetAttribute("output_size", FormatDecimal(outputSize));
+            // These two are derived from the subtree costs and have no column of their own in
+            // explain_plan_table. The share is written with at most two decimals.
+            element.SetAttribute("operator_cost", FormatDecimal(operatorCost));
+            element.SetAttribute("cost_percent", FormatDecimal(costPercent, "0.##"));
             element.AppendChild(node2);
 
 
             foreach (var childOperatorId in item.Item2)
             {
-                node2.AppendChild(CreateXmlElement(xml, childOperatorId, dictOperatorId));
+                node2.AppendChild(CreateXmlElement(xml, childOperatorId, dictOperatorId, planCost));
             }           
             return element;
+        }
+
+        /// <summary>
+        /// Reads a numeric column; null and DBNull both come back as no value.
+        /// </summary>
+        private static decimal? ReadDecimal(FastRow row, string columnName)
+        {
+            var value = row[columnName];
+            return (value == null || value is DBNull)
+                ? (decimal?) null
+                : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Writes a number in the invariant culture, or an empty string when there is no value.
+        /// </summary>
+        private static string FormatDecimal(decimal? value, string format = null)
+        {
+            return value.HasValue
+                ? value.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Cost of one operator without its children: its subtree cost minus the subtree costs of
+        /// its direct children, which already include everything further down.
+        /// </summary>
+        private static decimal? GetOperatorCost(Tuple<FastRow, List<int>> item, Dictionary<int, Tuple<FastRow, List<int>>> dictOperatorId)
+        {
+            var operatorCost = ReadDecimal(item.Item1, "subtree_cost");
+            if (!operatorCost.HasValue)
+            {
+                return null;
+            }
+
+            foreach (var childOperatorId in item.Item2)
+            {
+                var childCost = ReadDecimal(dictOperatorId[childOperatorId].Item1, "subtree_cost");
+                if (!childCost.HasValue)
+                {
+                    // Counting the child as 0 would charge its work to this operator.
+                    return null;
+                }
+                operatorCost -= childCost;
+            }
+
+            // The costs are estimates, so the children can add up to more than their parent.
+            return Math.Max(decimal.Zero, operatorCost.Value);
+        }
+
+        /// <summary>
+        /// Share of the plan cost in percent. There is no value when either cost is unknown or
+        /// when the plan cost is not above 0.
+        /// </summary>
+        private static decimal? GetCostPercent(decimal? operatorCost, decimal? planCost)
+        {
+            return planCost > decimal.Zero
+                ? operatorCost / planCost * 100
+                : null;
         }
 
         private void FormatError(string msg)
